When the isolated Vulkan child process dies without sending an "error" reply, the parent can only say that the process ended without a successful result, or that it timed out. Everything the child wrote to stderr is thrown away, and the exit code is never reported. An unhandled runtime exception or a driver crash in the child therefore leaves the user with nothing to act on. These two failure messages should carry the exit code, when the child has exited, and the last few lines the child wrote to stderr. That output must stay bounded and must not delay the failure.

The parent side, Exchange, starts this same executable with the worker argument and redirects all three streams. The stderr stream is read asynchronously, but the handler is an empty lambda: `process.ErrorDataReceived+=(s,ev)=>{};`. The comment above it says so plainly: stderr is read only so the child does not block on a full pipe. Everything the child prints there is lost.

That matters most in the cases where the child cannot send its own "error" reply. ChildMain catches ordinary exceptions and turns them into an "error" reply, and Exchange rethrows that text. Some failures never reach that catch, though. A corrupted-state exception from native driver code, a crash inside the Vulkan loader, or a process torn down by the runtime probably ends with the runtime writing its unhandled-exception report to stderr and exiting with a non-zero code. The parent then sees stdout close, leaves the read loop on the null line, and reaches `if(!process.WaitForExit(2000) || process.ExitCode!=0 || answer==null)`. All it reports is "Vulkan-процесс завершился без успешного результата.", with no code and no text. The timeout path, "Vulkan-процесс не отвечает. Тест остановлен по тайм-ауту.", is just as bare, although a hung child may well have written warnings to stderr first.

I want both messages to keep their current wording as the first sentence and to add detail after it. If the child has exited, the exit code follows in decimal and in eight-digit hex. Windows status codes like 0xC0000005 are recognisable in hex and meaningless as a negative decimal. After that come the last stderr lines the child wrote, if there are any. The "error" reply path stays as it is, because the child has already explained itself there. The Decode failures also stay as they are, because they are about stdout content rather than a dying process.

To keep the output, I need a small collector that the ErrorDataReceived handler feeds. The handler runs on a pool thread while the main loop runs on the caller's thread, so every access to the collector takes a lock. The collector has to be bounded, because a child that floods stderr, for example with loader debug output, must not grow the parent's memory or produce a huge exception message. I keep a queue of at most 20 lines and cut each line to 300 characters, marking a cut line with an ellipsis. Once the queue passes 20 lines, the oldest line is dropped. The end of a crash report is usually the most useful part, so a tail is the right shape rather than a head. Blank lines and surrounding whitespace are trimmed away so that they do not use up the 20 slots.

One alternative the code suggests is to switch stderr to synchronous reading with `StandardError.ReadToEnd` on another thread. That gives an unbounded string, and the thread has to be joined, which can hang if something keeps the pipe open. Another is to stop redirecting stderr altogether. That reintroduces the blocking risk the existing comment warns about, and it still tells the parent nothing. Keeping the asynchronous event and only changing what the handler does is the smallest step.

There is a timing subtlety. `WaitForExit(2000)` with a timeout does not wait for the asynchronous stderr reader to reach end of stream. Only the parameterless overload does, and that overload can block for a long time if a grandchild inherited the handle. So `WaitForExit(2000)` returning true does not mean the crash report has been delivered to the handler yet. ErrorDataReceived delivers a null Data when the stream ends, so the collector treats null as the end marker and pulses a monitor on its lock. When the failure text is built for a child that has exited, the builder waits at most 500 ms for that end marker and then takes whatever is there. For a child that is still running, which is the timeout case because the kill only happens in the finally block after the throw, there is no end to wait for. The builder takes a snapshot with no wait, so a timeout is not made slower. `Monitor.Wait` and `Monitor.PulseAll` come from System.Threading, which is already imported. I prefer this to a ManualResetEventSlim because nothing then needs disposing.

Building the message sits in one static helper that takes the original text, the process and the collector. It checks `process.HasExited` once. If the child has exited, it appends " Код завершения: " with the decimal code and the hex form from `ExitCode.ToString("X8")`, which prints a negative int as its two's-complement hex. It then appends a newline, a short heading and the kept lines joined by Environment.NewLine, and only when there is at least one kept line. With no exit and no stderr the result is exactly the old message, so the plain timeout text does not change for a silent, hung child. StringBuilder is in System.Text, which is already imported.

Take a child that crashes with an access violation after printing a runtime report to stderr. Today the parent throws "Vulkan-процесс завершился без успешного результата." Under the new lines it throws the same sentence followed by " Код завершения: -1073741819 (0xC0000005).", then the heading, then the last lines of the report. Now take a child that stops responding for more than 15 s without writing anything anywhere. `DeadlineExceeded` returns true as before, HasExited is false, the tail is empty, and the message is exactly "Vulkan-процесс не отвечает. Тест остановлен по тайм-ауту." as today.

The final check keeps its single condition. I considered splitting it into three distinct messages, but the exit code, when present, already tells a non-zero exit apart from a clean exit without a "result". A missing exit code signals that the 2 s wait expired. The existing behaviour of one failure text with this first sentence stays, so the test that only checks for an IOException from a vanished adapter keeps passing.

Other parts need to change to match. The header comment describes what Exchange does, so it gains a clause about keeping the stderr tail and reporting it with the exit code. The comment above the handler claims stderr is discarded, which will no longer be true, so it is reworded. The final-check comment should mention that the failure text now carries the details. I make the collector `internal` like Request and Reply, because the tests already reach internal members of this class and it is worth testing directly.

The child side does not change. ChildMain writes nothing to stderr itself, and the protocol on stdout is untouched, so ready, progress, result and error lines are exactly as before. The `ReadAdapters` and `Run` signatures, `DeadlineExceeded`, the progress range checks and the kill in finally all stay as they are. Callers that pass an adapter and duration get the same results and the same exception types. Only the text of these two IOException cases can grow.

A test should feed the collector 25 non-empty lines and check that Text returns only the last 20, in order. It should check that a 400-character line comes back as 300 characters plus the ellipsis, and that whitespace-only lines are skipped. It should check that after Add(null), Text(500) returns at once instead of waiting. A second check can call Text(0) without any end marker and confirm that it does not block. The existing DeadlineExceeded assertions stay unchanged because the deadline logic is not touched.

@@ -4,7 +4,8 @@
  * child replies with "ready", any number of "progress" lines, then one "result", or with "error"
  * at any point. ChildMain is the child side and exits with 1 after sending an error. Exchange is
  * the parent side: it enforces deadlines, checks progress values and kills the child if it is
- * still running when Exchange leaves.
+ * still running when Exchange leaves. It also keeps the last lines the child wrote to stderr and
+ * adds them, with the exit code once the child has exited, to its timeout and failure messages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,45 @@
             public GpuTest.Progress Progress;
         }
         /// <summary>
+        /// Keeps the last lines the child wrote to stderr, so that a failure can report what the
+        /// runtime or the Vulkan loader said. At most MaxLines lines of at most MaxLineLength
+        /// characters are kept, whatever the child writes. Lines arrive on a pool thread, so every
+        /// access takes the lock.
+        /// </summary>
+        internal sealed class ErrorTail
+        {
+            const int MaxLines=20, MaxLineLength=300;
+            readonly Queue<string> lines=new Queue<string>();
+            bool ended;
+            /// <summary>
+            /// A null line marks the end of the stream, as ErrorDataReceived reports it.
+            /// </summary>
+            public void Add(string line)
+            {
+                lock(lines)
+                {
+                    if(line==null) { ended=true; Monitor.PulseAll(lines); return; }
+                    line=line.Trim();
+                    if(line.Length==0) return;
+                    if(line.Length>MaxLineLength) line=line.Substring(0,MaxLineLength)+"…";
+                    lines.Enqueue(line);
+                    while(lines.Count>MaxLines) lines.Dequeue();
+                }
+            }
+            /// <summary>
+            /// Waits up to wait milliseconds for the end of the stream, then returns the kept lines
+            /// joined by new lines, or an empty string.
+            /// </summary>
+            public string Text(int wait)
+            {
+                lock(lines)
+                {
+                    if(!ended && wait>0) Monitor.Wait(lines,wait);
+                    return string.Join(Environment.NewLine,lines);
+                }
+            }
+        }
+        /// <summary>
         /// Base64 keeps each message on one line, whatever characters the JSON contains.
         /// </summary>
         static string Encode(object obj){return Convert.ToBase64String(Encoding.UTF8.GetBytes(Json.Serialize(obj)));}
@@ -91,6 +131,20 @@
         {
             return elapsed>seconds+30 || silence>15;
         }
+        /// <summary>
+        /// Adds the exit code, when the child has exited, and the kept stderr lines to a failure
+        /// message. An exited child gets up to 500 ms for its stderr to reach the end. For a running
+        /// one the lines are taken as they stand. With neither, the message is returned unchanged.
+        /// </summary>
+        static string Failure(string message,Process process,ErrorTail errors)
+        {
+            StringBuilder text=new StringBuilder(message);
+            bool exited=process.HasExited;
+            if(exited) text.Append(" Код завершения: ").Append(process.ExitCode).Append(" (0x").Append(process.ExitCode.ToString("X8")).Append(").");
+            string tail=errors.Text(exited?500:0);
+            if(tail.Length>0) text.Append(Environment.NewLine).Append("Сообщения процесса:").Append(Environment.NewLine).Append(tail);
+            return text.ToString();
+        }
         static Reply Exchange(Request request,CancellationToken token,Action<GpuTest.Progress> progress)
         {
             token.ThrowIfCancellationRequested();
@@ -101,9 +155,10 @@
             using(Process process=new Process())
             {
                 process.StartInfo=new ProcessStartInfo(program,Argument){UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true,WorkingDirectory=Path.GetDirectoryName(program)};
-                // Reading and discarding stderr keeps the child from blocking on a full error
-                // pipe.
-                process.ErrorDataReceived+=(s,ev)=>{};
+                // Reading stderr keeps the child from blocking on a full error pipe. Its last lines
+                // are kept for the failure messages below.
+                ErrorTail errors=new ErrorTail();
+                process.ErrorDataReceived+=(s,ev)=>errors.Add(ev.Data);
                 if(!process.Start()) throw new IOException("Не удалось запустить изолированный процесс Vulkan.");
                 try
                 {
@@ -119,7 +174,7 @@
                     {
                         token.ThrowIfCancellationRequested();
                         if(DeadlineExceeded(total.Elapsed.TotalSeconds,silence.Elapsed.TotalSeconds,request.Seconds))
-                            throw new IOException("Vulkan-процесс не отвечает. Тест остановлен по тайм-ауту.");
+                            throw new IOException(Failure("Vulkan-процесс не отвечает. Тест остановлен по тайм-ауту.",process,errors));
                         // Waiting at most 40 ms for a line lets the loop check cancellation and
                         // deadlines in between.
                         if(!reading.Wait(40))
@@ -146,9 +201,10 @@
                     }
                     token.ThrowIfCancellationRequested();
                     // Success needs an exit within 2 s, exit code 0 and a "result" reply. An
-                    // "error" reply has already thrown inside the loop.
+                    // "error" reply has already thrown inside the loop. Any other failure reports
+                    // the exit code and the child's stderr lines.
                     if(!process.WaitForExit(2000) || process.ExitCode!=0 || answer==null)
-                        throw new IOException("Vulkan-процесс завершился без успешного результата.");
+                        throw new IOException(Failure("Vulkan-процесс завершился без успешного результата.",process,errors));
                     return answer;
                 }
                 finally
